Doors and drawers driven by SkaffDoorOpen never stop where they are configured to. A door moves in whole steps of `_speed` degrees and a drawer in steps of 0.01 × `_speed`, and both stop only once they have passed the target. With the defaults a 90-degree door settles at 91 degrees and a 0.5 drawer slides out 0.56. In some rooms this leaves doors visibly skewed or drawers poking through furniture.

Designers need an inspector option that makes the motion end exactly at `_angldoor` or `_positionLeght`. Closing should then land exactly at the closed position. Existing objects must behave as they do today.

Today all four coroutines move by a fixed step each frame and test the bound only before taking the step. `Openjshik` adds 0.01f × `_speed` to `_progress` and translates by the same amount while `_progress < _positionLeght`. `OpenDoor` adds `_speed` degrees and rotates by the same amount while `_progress < _angldoor`. The loop therefore always finishes on the first whole step that reaches or passes the bound. The file's own comments give the defaults: the door ends at 91 degrees after 13 frames, and the drawer ends at 0.56 after 8 frames. Any `_speed` that does not divide the target evenly leaves an overshoot of up to one step. A `_speed` of 20 on a 90-degree door, for example, stops at 100.

I want this as an opt-in inspector bool next to `_speed`, with a Russian tooltip like its neighbours. It defaults to false. Scenes tuned around the current overshoot stay untouched. Code that builds these components at runtime, such as the level setup that assigns `_door`, `ZamokIndex` and `_audioClip` on a cabinet door and an electric door and `_audioClip` on a drawer, gets the old motion without any change.

For drawers the fix fits into the step itself. Each frame I compute the step as a local. When the option is on and the step would reach or pass `_positionLeght`, I shorten it to what is left and set `_progress` to `_positionLeght` directly. I then translate by the local instead of repeating 0.01f × `_speed` in the `Translate` calls. Assigning the bound outright, rather than adding the remainder, avoids a float sum landing a hair short and costing an extra frame with a tiny step. Closing mirrors this. When the step would take `_progress` to 0 or below, the step becomes `_progress` and `_progress` becomes 0, so the drawer is back exactly at its starting place.

Doors are harder to clamp up front. The rotation sits in a four-way branch over `_XRotate` and `_invertDoor`, repeated with opposite signs in `CloseDoor`. Threading a clamped step through all eight `Rotate` calls would rewrite both branches. I considered that, but a small helper that turns the door by a signed angle in its opening direction is tidier. It uses `Vector3.right` when `_XRotate` is set, otherwise `Vector3.up`, and negates the axis when `_invertDoor` is set, which matches the signs `OpenDoor` uses. The existing full-step rotation then runs unchanged. If the option is on and `_progress` has passed `_angldoor`, the helper turns back by the excess and `_progress` is set to `_angldoor`. This happens in the same frame before `yield return null`, so no frame ever renders the overshoot.

In `CloseDoor` the same idea applies after the step. If `_progress` has gone below 0, the door has swung past closed by exactly `-_progress`. The helper turns it forward by that amount and `_progress` is reset to 0.

Take a door at the defaults, `_speed` 7 and `_angldoor` 90. Without the option nothing changes: 13 rotations of 7 degrees end at 91, and closing subtracts 7 thirteen times back to 0. With the option, twelve steps reach 84. The thirteenth brings `_progress` to 91, and the correction turns the door back 1 degree and sets `_progress` to 90. Closing from 90, twelve steps reach 6. The thirteenth takes it to -1, and the correction turns it forward 1 degree to 0. The net rotation is 90 degrees out and 90 back.

A drawer with `_speed` 7 and `_positionLeght` 0.5 moves 0.07 per frame. Without the option it ends at 0.56 as before. With it, seven steps reach about 0.49 and the eighth becomes about 0.01, so `_progress` is exactly 0.5. Closing takes seven steps of 0.07 and a final step of whatever remains, ending with `_progress` at 0. A side benefit is that repeated float subtraction can no longer leave a tiny positive `_progress` that triggers one more full 0.07 step past closed.

The trigger logic keeps working. `OnTriggerEnter` stops the coroutine mid-way, and because the translation or rotation always matches what was added to `_progress`, reversing from that point still returns to 0. The clamp only affects the final step in either direction, so an interrupted motion is not affected at all.

The other thresholds on `_progress` need checking. The `_colliderOff` test runs after my correction and compares `_progress > 85`. With `_angldoor` 90 the corrected value is 90, so the collider still switches off on the last frame. A door whose `_angldoor` is 85 or less would now never pass that test with the option on. Without the option, only an `_angldoor` of exactly 85 overshoots to 91 and passes it with the default `_speed` of 7. That interaction is worth keeping in mind, but it follows directly from the door now stopping where it is told. The `_notClose && _progress > 85` check in `CloseDoor` reads the stored `_progress`, which at rest is now exactly `_angldoor`, so a 90-degree `_notClose` door behaves as before.

The comments that spell out 91 degrees and 0.56 remain true for the default path. I extend each to say what happens with the option on, and the closing comment for drawers notes the shortened last step.

A test should fix, for each combination of `_XRotate` and `_invertDoor`, that with the option on and `_speed` 7 an open-close cycle leaves the local rotation where it started and the open rotation exactly `_angldoor` from it. For drawers with `_xPosition` on and off it should check that the local position ends exactly `_positionLeght` out and then back. It should also check that with the option off the door still ends at 91 and the drawer at 0.56.

@@ -30,6 +30,8 @@
     public float _positionLeght = 0.5f;
     [Tooltip("скорость с каторой выдвигается ящик")]
     public float _speed = 7;
+    [Tooltip("остановить ровно на угле поворота или длине выдвижения")]
+    public bool _exactStop;
     AudioSource _asurs;
     public AudioClip[] _audioClip;
     /// <summary>
@@ -271,17 +273,26 @@
         _listner.ChangPosition(transform.position,_distansSaund);
         // Each frame moves 0.01 × _speed along local X or Z. With _speed 7 and _positionLeght 0.5
         // that is 0.07 per frame, reaching 0.56 after 8 frames, so the drawer can travel slightly
-        // past _positionLeght.
+        // past _positionLeght. With _exactStop the last step is shortened and it stops at 0.5.
         while (_progress < _positionLeght)
         {
-            _progress += 0.01f * _speed;
+            float step = 0.01f * _speed;
+            if (_exactStop && _progress + step >= _positionLeght)
+            {
+                step = _positionLeght - _progress;
+                _progress = _positionLeght;
+            }
+            else
+            {
+                _progress += step;
+            }
             if (_xPosition)
             {
-                transform.Translate(new Vector3(0.01f * _speed, 0, 0));
-            }
-            else
-            {
-                transform.Translate(new Vector3(0, 0, 0.01f * _speed));
+                transform.Translate(new Vector3(step, 0, 0));
+            }
+            else
+            {
+                transform.Translate(new Vector3(0, 0, step));
             }
 
             yield return null;
@@ -294,17 +305,27 @@
         _opennow = false;
         _asurs.PlayOneShot(_audioClip[1]);
         _listner.ChangPosition(transform.position, _distansSaund);
-        // Closing steps back by the same amount until _progress is no longer above 0.
+        // Closing steps back by the same amount until _progress is no longer above 0. With
+        // _exactStop the last step is only what is left, so the drawer ends exactly closed.
         while (_progress > 0f)
         {
-            _progress -= 0.01f * _speed;
+            float step = 0.01f * _speed;
+            if (_exactStop && _progress - step <= 0f)
+            {
+                step = _progress;
+                _progress = 0f;
+            }
+            else
+            {
+                _progress -= step;
+            }
             if (_xPosition)
             {
-                transform.Translate(new Vector3(-0.01f * _speed, 0, 0));
-            }
-            else
-            {
-                transform.Translate(new Vector3(0, 0, -0.01f * _speed));
+                transform.Translate(new Vector3(-step, 0, 0));
+            }
+            else
+            {
+                transform.Translate(new Vector3(0, 0, -step));
             }
             yield return null;
         }
@@ -322,6 +343,7 @@
            
         // The door turns _speed degrees per frame. With _speed 7 and _angldoor 90 it takes 13
         // frames and ends at 91 degrees, and CloseDoor turns back the same 13 steps to 0.
+        // With _exactStop the overshoot is turned back in the same frame, so it ends at 90.
         while (_progress < _angldoor)
         {
             _opennow = true;
@@ -351,6 +373,11 @@
                 {
                     transform.Rotate(Vector3.right * 1f * _speed);
                 }
+            }
+            if (_exactStop && _progress > _angldoor)
+            {
+                TurnDoor(_angldoor - _progress);
+                _progress = _angldoor;
             }
             // With _colliderOff, the collider turns off once the door passes 85 degrees and is not
             // turned back on here.
@@ -408,10 +435,28 @@
                     }               
             }
 
+            if (_exactStop && _progress < 0f)
+            {
+                TurnDoor(-_progress);
+                _progress = 0f;
+            }
             yield return null;
         }
         _open = false;
         }
+    }
+    /// <summary>
+    /// Turns the door by angle degrees in its opening direction, or back when angle is negative,
+    /// on the same axis and side that OpenDoor uses.
+    /// </summary>
+    void TurnDoor(float angle)
+    {
+        Vector3 axis = _XRotate ? Vector3.right : Vector3.up;
+        if (_invertDoor)
+        {
+            axis = -axis;
+        }
+        transform.Rotate(axis * angle);
     }
     void SCROFF()
     {
